The runtime tests spell out the same paging knowledge several times. The type name that DbPaging is built from is written as a literal in two tests, and the tests that end up with a paging object each cast it and compare its properties by hand. The serialization round trips look only at the current page, so a restored paging with the wrong items per page would still pass. State the type name and the way a paging is checked once each, and have every paging result checked in full. No existing check may be lost.

DbPaging is the sample object that several of these tests build, serialize or call into, and each of them handles it in its own way. The string naming the type and its assembly stands both in the Class test and in the test that calls members by name. If the type moves to another namespace or assembly, both literals have to be found and changed together. Neither would give a compile error, because the name is only resolved at run time.

The checks on the resulting object are the larger repetition. The Class test casts the built object twice, once for named and once for positional arguments, and compares ItemsPerPage and CurrentPage each time. The serialization test casts twice more, but compares CurrentPage only. Four casts and six comparisons all express one idea: this object is a DbPaging with these two numbers.

The shortened form in the serialization test is a real gap and not just a matter of style. The untyped case starts from new DbPaging(10, 3) and only asks whether CurrentPage is 3 afterwards. Suppose the restored object came back with ItemsPerPage 0 and CurrentPage 3: the present line passes. With a check that takes both numbers, expecting 10 and 3, the same object fails on ItemsPerPage. The typed case, which expects CurrentPage 2, has the same hole and closes in the same way.

So I want one constant for the type name and one assertion method, AssertPaging, that takes the expected items per page, the expected current page and the object. It accepts a plain object and uses Assert.IsType to get the DbPaging, so the callers no longer cast. That is slightly stricter than a cast, since a subclass would be refused, but these tests want exactly DbPaging. It also fails more clearly: a null result becomes an assertion failure about the type, where today the cast lets null through and the property read throws a NullReferenceException.

Two adjacent int parameters are easy to swap, and swapping is precisely what the positional case is about. For the values 4 and 25, the named construction must give ItemsPerPage 25 and CurrentPage 4, while the positional one must give ItemsPerPage 4 and CurrentPage 25. A bare AssertPaging(4, 25, ...) would make a reader look up the order, so every call names its arguments. The two comments around the positional case say nearly the same thing, and I can fold them into one that still explains why the values trade places.

I considered comparing whole objects with Assert.Equal against a fresh DbPaging. That only works if DbPaging defines value equality, which I would have to check, and a failure would say less about which number is wrong. I also considered a small factory for Parameter objects, but the initializers already read well with their property names. The untyped parameter deliberately leaves Type unset, and a factory taking a type argument would blur that. Deriving the type name from typeof(DbPaging).AssemblyQualifiedName is possible too, but it would replace the short name the runtime tests pass now with a longer form, and that would be a different input.

The constant therefore holds exactly the text both tests use today, and the objects they construct come from the same calls as before. The one check that gains something is the round trip. It now depends on ItemsPerPage being written and read back by the JSON serializer. The member test calls set_ItemsPerPage, so the property has a setter, and it probably round trips just as CurrentPage does. If it does not, the failure points at a genuine loss of data and should not be relaxed away.

What the tests have to pin down afterwards is simple: both round trips restore 10 items per page with their own page number, 2 and 3, and the two construction styles keep giving opposite results from the same arguments. The check that SerializedValue is cleared stays beside the typed round trip, since it concerns the Parameter and not the paging. The helper stays inside the test class, next to Named, because only these tests need it.

@@ -24,6 +24,22 @@
         class Named : INameable
         {
             public string Name { get; set; }
+        }
+
+        /// <summary>
+        /// Type name, with its assembly, from which the runtime helpers build a DbPaging.
+        /// </summary>
+        const string DbPagingTypeName = "GalviNor.Core.Data.DbPaging, GalviNor.Core.Data";
+
+        /// <summary>
+        /// Checks that the object is a DbPaging and compares both of its numbers, so a lost or
+        /// swapped value cannot pass. Callers name the two numbers, as they are easy to mix up.
+        /// </summary>
+        static void AssertPaging(int itemsPerPage, int currentPage, object actual)
+        {
+            var paging = Assert.IsType<DbPaging>(actual);
+            Assert.Equal(itemsPerPage, paging.ItemsPerPage);
+            Assert.Equal(currentPage, paging.CurrentPage);
         }
 
         [Fact]
@@ -78,11 +94,12 @@
 
             Parameter.DeserializeValues(new List<Parameter> { parameter }, serializer);
             Assert.False(parameter.SerializedValue);
-            Assert.Equal(2, ((DbPaging)parameter.Value).CurrentPage);
+            AssertPaging(itemsPerPage: 10, currentPage: 2, actual: parameter.Value);
 
             // An empty Type is filled from the value's own type.
             var untyped = Parameter.SerializeValue(new Parameter { Name = "paging", Value = new DbPaging(10, 3) }, serializer);
-            Assert.Equal(3, ((DbPaging)Parameter.DeserializeValue(untyped, serializer).Value).CurrentPage);
+            var restored = Parameter.DeserializeValue(untyped, serializer);
+            AssertPaging(itemsPerPage: 10, currentPage: 3, actual: restored.Value);
 
             // A Type name that cannot be resolved makes deserialization throw a plain Exception
             // whose message contains the phrase checked below.
@@ -124,7 +141,7 @@
             var paging = new Class
             {
                 Name = "paging",
-                Type = "GalviNor.Core.Data.DbPaging, GalviNor.Core.Data",
+                Type = DbPagingTypeName,
                 Parameters = new List<IParameter>
                 {
                     new Parameter { Name = "currentPage", Type = "System.Int32", Value = "4" },
@@ -135,16 +152,13 @@
             // With a Class, arguments are matched to constructor parameters by name, so
             // currentPage 4 and itemsPerPage 25 land correctly whatever the constructor order. The
             // strings "4" and "25" are cast using each Parameter's Type.
-            var named = (DbPaging)new RuntimeObject(paging).Object;
-            Assert.Equal(25, named.ItemsPerPage);
-            Assert.Equal(4, named.CurrentPage);
-
-            // Positional arguments follow the Parameters order.
-            var positional = (DbPaging)new RuntimeObject(paging.Type, paging.Arguments).Object;
-            // Positional passing puts the first value, 4, into the first constructor parameter,
-            // which is items per page. The values swap: ItemsPerPage is 4 and CurrentPage is 25.
-            Assert.Equal(4, positional.ItemsPerPage);
-            Assert.Equal(25, positional.CurrentPage);
+            var named = new RuntimeObject(paging);
+            AssertPaging(itemsPerPage: 25, currentPage: 4, actual: named.Object);
+
+            // Positional arguments follow the Parameters order. The first value, 4, goes into the
+            // first constructor parameter, which is items per page, so the two values swap.
+            var positional = new RuntimeObject(paging.Type, paging.Arguments);
+            AssertPaging(itemsPerPage: 4, currentPage: 25, actual: positional.Object);
 
             var unknown = new Dictionary<string, object> { { "pageSize", 1 } };
             // A name that matches no constructor parameter throws instead of being ignored.
@@ -154,7 +168,7 @@
         [Fact]
         public void RuntimeObject_CallsMembersByNameAndTranslatesEnums()
         {
-            var runtime = new RuntimeObject("GalviNor.Core.Data.DbPaging, GalviNor.Core.Data");
+            var runtime = new RuntimeObject(DbPagingTypeName);
 
             // A property setter can be called as a method through its accessor name
             // set_ItemsPerPage, and GetPropertyValue then reads the same instance.
